When a Locker fails to release its lock, the warning gives only the lock name, the mode and the exception. That rarely explains the failure. It does not say whether the Locker was disposed on the wrong thread or never disposed and picked up by the finalizer, which thread took the lock and when, or whether others are reading or waiting on it. Please make that one warning carry this information, so a stuck lock can be traced to its holder from the log alone. The existing opening of the message should stay recognisable, failures must still be logged rather than raised, and callers should notice nothing else.

The warning logged when a release fails contains three things: `lockName`, the lower-cased `mode` and the exception `xx`. The comment above it names the typical cause, a lock that is not held by the releasing thread. So the interesting question is nearly always which thread did hold it, and the message does not answer that. The exception does not help much either, because its stack trace describes the thread that tried to let go, not the one that took the lock.

There are two quite different mistakes behind the same text. In one, somebody disposes the Locker explicitly but on another thread, for example because the code awaited something between taking the lock and disposing. In the other, nobody disposes it at all and the finalizer tries. The finalizer calls `Dispose()` just as a caller would, so by the time the warning is built the distinction is gone, except for whatever a reader can dig out of the stack trace. The first mistake is fixed where the Locker is disposed, the second where it is created, so the log ought to tell them apart plainly.

To keep that distinction I move the body into a private `Release(bool fromFinalizer)`. `Dispose()` passes false and the finalizer passes true. The alternative is to guess from the thread inside the handler, but there is no dependable test for being on the finalizer thread, and its name is not something I want to rely on. An argument states the fact directly, and the public signature of `Dispose()` does not move.

The acquiring side has to be recorded when the Locker is constructed, because nothing can recover it later. I store the managed thread id, the thread name and a UTC time. The extension methods, such as `AcquireWrite`, return a freshly built Locker, so the constructing thread is probably the one that has just entered the lock. I copy the id and name instead of keeping the `Thread` object, so a long-lived Locker does not hold on to a finished thread. Ids can be reused once a thread ends, which is why the name and the time are worth having beside the id.

I considered capturing a stack trace at construction, which would point straight at the guilty line. That is far too expensive for something that happens on every acquisition, while the thread and the clock are cheap reads. I also prefer an absolute time to a computed duration, since it can be matched against other log entries around the moment the lock was taken. The round-trip format keeps it independent of the culture.

The last piece is the state of the lock itself. `CurrentReadCount` and the three waiting counts show whether a failed release is already hurting somebody. They are a snapshot and may be stale a moment later, which is fine for a diagnostic. I leave out `IsWriteLockHeld` and its relatives, because they answer only for the calling thread and would mislead on the finalizer thread. The counts are read through `?.`, since this code runs inside the handler and must not itself raise something out of `Dispose()` or the finalizer.

Take a lock named `cache`, read-locked on unnamed thread 4 and disposed on unnamed thread 9 while two writers wait. Today the warning starts with `Error releasing lock cache in mode read: ` and goes straight into the exception. With the change it reads `Error releasing lock cache in mode read (disposed on thread 9, acquired on thread 4 at 2024-05-01T10:00:00.0000000Z; 1 reading, waiting: 0 read, 2 write, 0 upgrade): ` followed by the same exception. The two thread numbers give the mistake away at once.

Now take a write lock named `index`, taken on thread 7 called `loader` and forgotten. Today it produces the same kind of line as above, with `index` and `write` filled in. Afterwards the bracket begins with `never disposed, finalized on thread 2`, if 2 is the finalizer thread's id, and goes on with `acquired on thread 7 'loader'`. Anything that searches the log for the opening words up to the mode still matches; only a pattern that expects the colon directly after the mode has to be adjusted.

A test should take a read lock on one thread, dispose the Locker on another, and check that nothing is thrown and that the warning carries both thread ids and the word `disposed`. A second should drop a Locker without disposing it, force a collection, wait for pending finalizers and look for `never disposed`. How warnings can be captured depends on what `ThreadingExtensions.LOG` is, which still has to be checked. An ordinary release on the right thread should log nothing, since the extra text is put together only where the failure is handled.

@@ -19,6 +19,11 @@
 		private readonly string lockName;
 		private readonly ReaderWriterLockSlim rwLock;
 
+		// Recorded only for the warning that is logged when releasing the lock fails.
+		private readonly int acquiringThreadId;
+		private readonly string acquiringThreadName;
+		private readonly DateTime acquiredAtUtc;
+
 		/// <summary>
 		/// Locks a ReaderWriterLockSlim in the specified mode.
 		/// </summary>
@@ -30,12 +35,26 @@
 			this.mode = mode;
 			this.lockName = lockName;
 			isDisposed = false;
+
+			Thread acquiringThread = Thread.CurrentThread;
+			this.acquiringThreadId = acquiringThread.ManagedThreadId;
+			this.acquiringThreadName = acquiringThread.Name;
+			this.acquiredAtUtc = DateTime.UtcNow;
 		}
 
 		/// <summary>
 		/// Releases the lock represented by this instance.
 		/// </summary>
 		public void Dispose()
+		{
+			this.Release(false);
+		}
+
+		/// <summary>
+		/// Releases the lock if that has not been attempted yet; a failure is logged, not raised.
+		/// </summary>
+		/// <param name="fromFinalizer">True if the instance was never disposed and is being finalized.</param>
+		private void Release(bool fromFinalizer)
 		{
 			if (this.isDisposed)
 			{
@@ -68,7 +87,14 @@
 			{
 				// Releasing a lock can fail, e.g. when the lock is not held by the releasing thread.
 				// Such failures are logged instead of being raised.
-				ThreadingExtensions.LOG.Warn($"Error releasing lock {lockName} in mode {mode.ToString().ToLowerInvariant()}: {xx}");
+				Thread releasingThread = Thread.CurrentThread;
+				string releasedOn = DescribeThread(releasingThread.ManagedThreadId, releasingThread.Name);
+				string acquiredOn = DescribeThread(this.acquiringThreadId, this.acquiringThreadName);
+				string release = fromFinalizer
+					? $"never disposed, finalized on {releasedOn}"
+					: $"disposed on {releasedOn}";
+				string details = $"{release}, acquired on {acquiredOn} at {this.acquiredAtUtc:o}; {this.DescribeLockState()}";
+				ThreadingExtensions.LOG.Warn($"Error releasing lock {lockName} in mode {mode.ToString().ToLowerInvariant()} ({details}): {xx}");
 			}
 		}
 
@@ -78,8 +104,26 @@
 		~Locker()
 		{
 			// Runs on the finalizer thread, so releasing a lock held by another thread fails here
-			// and is logged as a warning.
-			this.Dispose();
+			// and is logged as a warning, which names the thread that acquired the lock.
+			this.Release(true);
+		}
+
+		/// <summary>
+		/// Describes a thread by its managed id and, if it has one, its name.
+		/// </summary>
+		private static string DescribeThread(int id, string name)
+		{
+			return string.IsNullOrEmpty(name) ? $"thread {id}" : $"thread {id} '{name}'";
+		}
+
+		/// <summary>
+		/// Describes how many threads are reading or waiting at this moment. This is only a snapshot.
+		/// </summary>
+		private string DescribeLockState()
+		{
+			// Called while a failure is being logged, so this must not throw.
+			return $"{this.rwLock?.CurrentReadCount} reading, waiting: {this.rwLock?.WaitingReadCount} read, "
+				+ $"{this.rwLock?.WaitingWriteCount} write, {this.rwLock?.WaitingUpgradeCount} upgrade";
 		}
 	}
 }
